Text encrypted with any cipher mode other than ECB does not survive a round trip. Encrypt accepts CBC and CFB, but Decrypt then returns a scrambled opening block or fails on the padding, so those modes cannot be used although the signature offers them. Decrypting with the same arguments should give back exactly the text that went in. The encrypted text in these modes may become longer. ECB results must stay exactly as they are, because saved values depend on them. Text already produced in the other modes should still yield whatever part is recoverable, without the scrambled start.

Encrypt and Decrypt both take a CipherMode and pass it to the provider, yet neither does anything about the initialization vector. When none is assigned, the provider makes up a random one as soon as a transform is created. Encrypt therefore works with one random vector, throws it away in rijndael.Clear() and returns only the cipher text. Decrypt creates its own provider, gets another random vector and has no way to learn the first. ECB ignores the vector, which is why the problem stays hidden there.

In CBC the vector is combined with the first block only, and every later block depends on the cipher block before it. So the damage is confined to the first eight bytes of plain text, and the rest comes out right. CFB recovers in the same way once a block's worth of cipher text has gone through. That makes the fault easy to misread as an encoding problem, because the tail of a long string looks perfect.

Take "Server=localhost", sixteen bytes, with CBC and PKCS7. Today Encrypt produces 24 bytes of cipher text, which is 32 Base64 characters, and Decrypt returns eight unpredictable bytes where "Server=l" should be, followed by "ocalhost". A short value fares worse. "admin" fits into a single block together with its padding, so the wrong vector scrambles the padding as well, and the usual outcome is a CryptographicException instead of a wrong string.

The two calls share nothing but their arguments, the static Password and the returned string, so the vector has to travel inside that string. I put it in front of the cipher text in Encrypt and take it off again in Decrypt. With that, "Server=localhost" becomes 8 plus 24 bytes, 44 Base64 characters, and comes back whole. "admin" becomes 16 bytes, 24 characters, and also comes back. The vector must be read from rijndael.IV before Clear() runs, since the provider would otherwise generate a fresh one that has nothing to do with the cipher text.

One alternative is a fixed vector, or one computed from the key, which would keep the output length as it is. I decide against it because it makes equal inputs give equal outputs, where today they differ in these modes, and it would do nothing for text that already exists. Another is an extra parameter for the vector, but then every caller has to store a second value next to the string, and the present signatures would still be broken.

ECB must not move at all. PityCore's Initializer decrypts the database password with CipherMode.ECB and PKCS7, so a changed layout there would stop it from reading its stored setting. UsesVector is false for ECB, Encrypt then returns the bytes it returns now, and Decrypt keeps cipherOffset at zero, which makes the TransformFinalBlock call equivalent to the present one. Keeping that decision in one small method also prevents the two directions from disagreeing about which modes carry a vector.

Existing text from the other modes deserves a thought, since it has no vector in front. Decrypt will treat its first cipher block as the vector, and that happens to be precisely the value the second block was chained to. An old "Server=localhost" therefore yields "ocalhost": the same recoverable part as today, minus the eight junk bytes. An old single-block value such as "admin" leaves nothing to decipher and probably gives an empty string instead of the padding error. Its content is already out of reach today, so no usable data is lost.

Two lengths need care. When whiteSpacesBack is false, an empty input passes the early return, and with no bytes there is no vector to read, so Decrypt skips that step and leaves the empty case to the transform as before. An input that has some bytes but fewer than a block cannot be valid in the new layout. ReadVector reports that with a CryptographicException, the type the provider itself uses for bad cipher text, so that the copy does not fail with an unrelated argument error.

Tests should pin the round trip for CBC and CFB with a text shorter than a block, one of exactly eight bytes, one of several blocks and one with non-ASCII characters. Another should hold a known ECB cipher text and require the identical string from Encrypt, since that is the promise to saved values. I would also check that a 24-byte CBC text without a leading vector gives its last eight characters, and that a three-byte input in CBC raises CryptographicException.

@@ -8,6 +8,8 @@
     {
         public static string Password = "password";
 
+        // Returns the cipher text as Base64. In every mode but ECB the initialization
+        // vector (one 8 byte Triple DES block) is put in front of the cipher text.
         public static string Encrypt(string input, byte[] key, CipherMode cipherMode, PaddingMode paddingMode, bool whiteSpacesBack)
         {
             // Return empty string if the input is empty
@@ -29,6 +31,11 @@
             var encriptor = rijndael.CreateEncryptor();
             byte[] encryptBytes = encriptor.TransformFinalBlock(plainBytes, 0, plainBytes.Length);
 
+            // Keep the initialization vector, the text cannot be decrypted without it.
+            // It has to be read before the provider is cleared.
+            if (UsesVector(cipherMode))
+                encryptBytes = JoinVector(rijndael.IV, encryptBytes);
+
             // Make encrytion service release any memory
             rijndael.Clear();
 
@@ -36,6 +43,8 @@
             return Convert.ToBase64String(encryptBytes, 0, encryptBytes.Length);
         }
 
+        // Expects the layout written by Encrypt. Text from a mode other than ECB that was
+        // stored without its vector loses its first block, which cannot be recovered.
         public static string Decrypt(string input, byte[] key, CipherMode cipherMode, PaddingMode paddingMode, bool whiteSpacesBack)
         {
             // Return empty string if the input is empty
@@ -53,9 +62,18 @@
             rijndael.Mode = cipherMode;
             rijndael.Padding = paddingMode;
 
-            // Decrypt the input
+            // Take the initialization vector from the front of the input
+            int cipherOffset = 0;
+            if (UsesVector(cipherMode) && cipherBytes.Length > 0)
+            {
+                byte[] vector = ReadVector(cipherBytes, rijndael.BlockSize / 8);
+                rijndael.IV = vector;
+                cipherOffset = vector.Length;
+            }
+
+            // Decrypt the rest of the input
             var objDecryptor = rijndael.CreateDecryptor();
-            byte[] decryptBytes = objDecryptor.TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
+            byte[] decryptBytes = objDecryptor.TransformFinalBlock(cipherBytes, cipherOffset, cipherBytes.Length - cipherOffset);
 
             // Make decription service release any memory
             rijndael.Clear();
@@ -64,6 +82,32 @@
             var decipherValue = Encoding.UTF8.GetString(decryptBytes);
 
             return decipherValue;
+        }
+
+        // ECB is the only mode that works without an initialization vector
+        private static bool UsesVector(CipherMode cipherMode)
+        {
+            return cipherMode != CipherMode.ECB;
+        }
+
+        private static byte[] JoinVector(byte[] vector, byte[] cipherBytes)
+        {
+            var joinedBytes = new byte[vector.Length + cipherBytes.Length];
+            Buffer.BlockCopy(vector, 0, joinedBytes, 0, vector.Length);
+            Buffer.BlockCopy(cipherBytes, 0, joinedBytes, vector.Length, cipherBytes.Length);
+
+            return joinedBytes;
+        }
+
+        private static byte[] ReadVector(byte[] cipherBytes, int vectorLength)
+        {
+            if (cipherBytes.Length < vectorLength)
+                throw new CryptographicException("The input is too short to contain an initialization vector.");
+
+            var vector = new byte[vectorLength];
+            Buffer.BlockCopy(cipherBytes, 0, vector, 0, vectorLength);
+
+            return vector;
         }
 
         public static byte[] HashSHA1Password(string password)
